The home screen can show and change the chat level of an S700v2X headset, but it has no quick way to silence chat and bring it back. Today a user has to drag the chat level down and later hunt for the old position by hand. We want a one-tap chat mute on the home screen. Tapping it again should restore the last audible chat level. The screen should show whether chat is muted. The mute state must stay correct when the headset itself reports a new chat level, and the toggle should be unavailable when there is nothing sensible to do.

The view model keeps two mirrored values, `_gameLevel` and `_chatLevel`. Both start at -1 and are filled in `OnAppearing` from `S700v2XProduct`. Only `ChatLevel` flows back to the device. Its setter returns early on an identical value, raises `OnPropertyChanged()`, and writes to `S700v2XProduct.ChatLevel` only when the product holds something different. This is the one place where the screen changes a device setting, so a chat mute belongs next to it. There is no other mute path in the class.

The level is a plain float with no memory of earlier values. Once chat has been dragged to zero, the previous level is gone, and nothing in the class can restore it. The feature therefore needs two things. The first is a remembered audible level. The second is a bindable command and a bindable muted flag the view can use.

I considered remembering the level only when the toggle mutes: store the old value, write zero, and read it back on unmute. That breaks when the user drags the slider to zero instead. The toggle would then show "muted" with nothing to return to. It also needs extra rules for when to forget the stored value, for example when the headset reports a new level.

The simpler model tracks the last audible chat level inside the `ChatLevel` setter itself. The slider, the toggle and `OnChatLevelChanged` all go through that setter. So a field `_lastAudibleChatLevel`, updated whenever the setter accepts a value above the muted level, always holds the right restore target whatever moved the level. Mute becomes "set `ChatLevel` to the muted level" and unmute becomes "set `ChatLevel` to `_lastAudibleChatLevel`". Both reuse the existing write-back and notification path.

I treat zero as silent and keep it in a private constant `MutedChatLevel`. That way the comparison lives in one place. `IsChatMuted` is then just `_chatLevel == MutedChatLevel`. This matches the exact float comparison the setters already use.

The -1 starting value matters here. Because -1 is not equal to zero, `IsChatMuted` is false before the levels are read. Because -1 is not above zero, it never becomes the remembered level. `_lastAudibleChatLevel` starts at -1 for the same reason. That means "nothing to restore yet".

The setter has to tell the view when the muted state flips. I capture `IsChatMuted` before assigning `_chatLevel`. After the assignment and the existing `OnPropertyChanged()`, I raise a notification for `IsChatMuted` only if it changed. Moving from 0.6 to 0.5 therefore notifies only `ChatLevel`. Moving from 0.6 to 0 notifies both. The write-back to the product stays last and unchanged, so the device sees at most one write per accepted value, as today.

For the command I use Xamarin.Forms `Command`, since the file already imports Xamarin.Forms. I keep it in a private readonly field so the setter can call `ChangeCanExecute`. I expose it as `ICommand` through a read-only `ToggleChatMuteCommand` property, which needs `System.Windows.Input`. The command is created in the constructor, which is empty today. The constructor runs before `OnAppearing`, so the field is set by the time the setter first uses it.

`CanToggleChatMute` returns false when the product is missing or the level is still unread (`_chatLevel < 0`). Otherwise it allows muting any audible level. It allows unmuting only when `_chatLevelBeforeMute`-style state exists, which here means `_lastAudibleChatLevel > MutedChatLevel`. `ToggleChatMute` checks the same condition first, so a stale tap cannot write -1 to the headset. It logs through `Logger.D` the same way `OnChatLevelChanged` does.

`OnChatLevelChanged` probably arrives on a device thread. `Command.ChangeCanExecute` leads straight to button enablement. So I post it with `Device.BeginInvokeOnMainThread`, as the class already does for navigation. The property notifications keep their current behaviour. I update the doc comment on `OnChatLevelChanged`, because that callback now also drives the muted state. I also extend the header comment to describe the toggle. Its statement that only `ChatLevel` is written back stays true.

Example one: the product reports 0.6 when the page appears. Today `ChatLevel` becomes 0.6 and nothing else happens. With the change, `_lastAudibleChatLevel` is also 0.6, `IsChatMuted` stays false (it was false at -1), and the command becomes executable. A tap sets `ChatLevel` to 0. The product holds 0.6, so 0 is written, `IsChatMuted` turns true and is announced. A second tap sets `ChatLevel` back to 0.6, writes 0.6, and `IsChatMuted` turns false again.

Example two: the product reports 0 when the page appears. `ChatLevel` goes from -1 to 0, and `IsChatMuted` flips to true and is announced. `_lastAudibleChatLevel` stays -1, so the toggle is disabled. Nothing is written back, because the product already holds 0. If the headset later reports 0.4 through `OnChatLevelChanged`, the setter records 0.4, clears the muted state, and re-enables the toggle.

Other edge cases follow from the same design. A headset report of a new audible level while muted simply unmutes the screen and becomes the new restore target. That is the right outcome, since the user changed it on the hardware. The remembered level lives in the view model, so it survives `OnDisappearing` and a later `OnAppearing` as long as the same instance is reused. `HomeQuick7MXPViewModel` derives from this class and overrides only the lifecycle and click hooks. It inherits the toggle without any change. `GameLevel` is untouched, because it is never written to the device here.

Tests should pin down the following. Muting from 0.6 writes 0 and unmuting writes 0.6. An appearance at 0 leaves the command disabled. A device report of an audible level while muted clears `IsChatMuted` and becomes the restore target. `IsChatMuted` is notified only on an actual flip, and never before the levels have been read.

@@ -4,10 +4,13 @@
  * typed as S700v2XProduct, then OnAppearing registers this view model as the product's X settings
  * listener, pulls the current levels and names, and OnDisappearing unregisters it. Device
  * callbacks update the bound properties. Only ChatLevel is written back to the product. Wheel and
- * mode taps open the matching S700v2X settings pages with the same product.
+ * mode taps open the matching S700v2X settings pages with the same product. A chat mute toggle
+ * drops ChatLevel to the muted level and restores the last audible chat level on the next tap,
+ * whether that level came from the user or from the headset.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using RENNONOR.Core;
 using RENNONOR.Core.Products;
 using RENNONOR.Core.Products.S700v2;
@@ -31,8 +34,22 @@
         private float _gameLevel = -1;
         private float _chatLevel = -1;
 
+        /// <summary>
+        /// Chat level the mute toggle writes to silence chat.
+        /// </summary>
+        private const float MutedChatLevel = 0;
+
+        /// <summary>
+        /// Last chat level above MutedChatLevel accepted by ChatLevel, from any source; -1 until
+        /// one has been seen, in which case the toggle has nothing to restore.
+        /// </summary>
+        private float _lastAudibleChatLevel = -1;
+
+        private readonly Command _toggleChatMuteCommand;
+
         public HomeS700v2XMobileViewModel()
         {
+            _toggleChatMuteCommand = new Command(ToggleChatMute, CanToggleChatMute);
         }
 
         public override Task Start(Product product)
@@ -97,6 +114,34 @@
             });
         }
 
+        private bool CanToggleChatMute()
+        {
+            // Nothing to toggle until the product is known and its chat level has been read.
+            if (S700v2XProduct is null || _chatLevel < 0)
+            {
+                return false;
+            }
+            // Unmuting needs an audible level to return to; a chat level that was already muted
+            // when the page appeared leaves nothing to restore.
+            return !IsChatMuted || _lastAudibleChatLevel > MutedChatLevel;
+        }
+
+        private void ToggleChatMute()
+        {
+            if (!CanToggleChatMute())
+            {
+                return;
+            }
+            if (IsChatMuted)
+            {
+                Logger.D($"Restoring ChatLevel: {_lastAudibleChatLevel}");
+                ChatLevel = _lastAudibleChatLevel;
+                return;
+            }
+            Logger.D($"Muting ChatLevel: {_chatLevel}");
+            ChatLevel = MutedChatLevel;
+        }
+
         public override void OnGameLevelChanged(float level)
         {
             // The base handler runs first, then the local GameLevel is updated so only a changed
@@ -107,7 +152,8 @@
 
         /// <summary>
         /// Implements the IS700v2XSettingsListener callback; unlike the game level there is no base
-        /// handler, so only the bound property is updated.
+        /// handler, so only the bound property and the chat mute state derived from it are updated.
+        /// An audible level reported by the headset ends the mute and becomes the level to restore.
         /// </summary>
         public void OnChatLevelChanged(float level)
         {
@@ -125,6 +171,18 @@
         /// Plain auto-property, so setting it raises no PropertyChanged.
         /// </summary>
         public override bool IsTransmitterConnected { get; set; }
+
+        /// <summary>
+        /// Bound to the chat mute button: mutes an audible chat level, or restores the last audible
+        /// level while muted. Disabled while there is nothing to mute or restore.
+        /// </summary>
+        public ICommand ToggleChatMuteCommand => _toggleChatMuteCommand;
+
+        /// <summary>
+        /// True while the chat level sits at the muted level; false before the level has been read,
+        /// since the initial -1 is not the muted level.
+        /// </summary>
+        public bool IsChatMuted => _chatLevel == MutedChatLevel;
 
         public override float GameLevel
         {
@@ -151,8 +209,23 @@
                 {
                     return;
                 }
+                var wasMuted = IsChatMuted;
                 _chatLevel = value;
                 OnPropertyChanged();
+
+                // Every source of a chat level passes through here, so the restore target follows
+                // the slider, the toggle and the headset alike.
+                if (value > MutedChatLevel)
+                {
+                    _lastAudibleChatLevel = value;
+                }
+                if (wasMuted != IsChatMuted)
+                {
+                    OnPropertyChanged(nameof(IsChatMuted));
+                }
+                // Device callbacks may arrive off the main thread, so the button state is refreshed
+                // there.
+                Device.BeginInvokeOnMainThread(_toggleChatMuteCommand.ChangeCanExecute);
 
                 // Skips writing to the product when it already holds the value, so the level read
                 // from the product in OnAppearing is not sent back to it.
